When one of the menu tests fails, the failure says almost nothing. A wait that times out reports only that a boolean was false. It does not say what was awaited or what the engine did instead. A tap or a type on a path that does not exist ends in a bare null reference with no path in it. Both kinds of failure should name what was expected, and they should show the recent engine log and any caught exceptions. Then a broken modal, a missing reply or a renamed object can be diagnosed without rerunning the test under a debugger.

Every wait in these tests has the form Assert.True(RunUntil(...)). RunUntil drives the engine until the lambda holds or it gives up. When it gives up, xUnit only learns that the value was false. It does not know whether the menu never loaded, whether the changename reply never arrived, or whether the top bar stopped counting at 120 instead of 150. The condition itself is lost, and so is the state of the engine at that moment. EngineLoop.Log and EngineLoop.Exceptions already record exactly what would explain the failure, such as AjaxRequest lines, "SocketClient: connected" lines, and the "[engine]" lines. Nothing in the failure points the reader at them.

The helpers have the same weakness. Tap calls GameObject.Find(path).GetComponent<Button>() in one expression. If a modal was not opened, or an object in the hierarchy was renamed, Find returns null and the test dies with a NullReferenceException inside Tap. That exception does not carry the path. Type has the identical shape with InputField. Since Tap is also used from ForcedTutorialTests through the internal surface, the weakness spreads to that class too.

I want one place that turns a headline into a useful failure message. A static Diagnose(string headline) in ModalTests builds it. It puts the headline first, then the last twenty lines of EngineLoop.Log, then every entry in EngineLoop.Exceptions with their count. Log is a sequence of strings, because the file already calls l.StartsWith on its elements, so ToArray and Skip work on it. Exceptions is at least enumerable, because Assert.Empty accepts it. Cast<object>() lets me print the entries without depending on their element type. Twenty lines is enough to show the last few requests and replies without drowning the message. I keep the number in a named constant so it can be tuned.

On top of Diagnose, WaitFor(condition, what) runs RunUntil. Only if it returns false does it fail with "Timed out waiting for " plus the description. I build the message only on failure, so passing tests do not pay for joining the log. RunUntil probably takes a Func<bool>, given how every call site passes a lambda, so handing it the parameter through is the same call. I fail with Assert.True(false, message). That overload is plain xUnit, and it keeps the same assertion family the file already uses, rather than reaching for a newer API.

I also considered a different route: leave Assert.True(RunUntil(...)) in place and add a message argument at each call site. That would build the log string eagerly on every wait, including the passing ones. It would also repeat the log-tail logic nine times. A single helper keeps each call site to one line plus a short description of what is awaited.

Every RunUntil wait in the file moves to WaitFor, with identical conditions. That covers the StartMenu wait, the changename wait in SubmitName, the three cdkey waits, the link-code and GameManager-replacement waits, and the two connection-count waits in the pause test. No check is loosened. Each condition and each following assertion stays as it is, and only the failure message improves. The comments around StartMenu and SubmitName stay true, because the conditions they describe are unchanged. The SubmitName description includes the submitted name, so a failure distinguishes the blank-name submit from the "Red Lions" one within the same test.

Tap and Type split their one-liners. They find the object, fail with "Nothing to tap at <path>" or "No InputField to type into at <path>" when it is missing, and then proceed as before. Tap additionally checks that a Button is present, with its own message, since an object that exists but has no Button would otherwise give the same anonymous null reference. The backdrop path Panel is tapped today and works, so it must carry a Button. The extra check does not change that case. After the checks, Tap still invokes onClick and runs one frame. Type still sets the text directly, so its summary comment stays accurate.

Here is an example. Suppose the ChangeNameModal fails to open and SubmitName runs. Today Type throws a NullReferenceException with no mention of the path. With the new lines, the failure reads "No InputField to type into at OverlayCanvas/ModalPanel(Clone)/ChangeNameModal(Clone)/BottomPanel/InputField". After that come the last twenty log lines and the exceptions list, which would show, for instance, an exception thrown while the settings modal built its buttons. Suppose instead the server never answers the second redeem. Today the failure shows only a false Assert.True. Now it reads "Timed out waiting for the top bar to show 150 credits", followed by the log tail. That tail shows whether an "AjaxRequest cdkey" line arrived at all.

There are a few edge cases. When the log has fewer than twenty lines, Math.Max(0, count - 20) makes Skip start at zero and the whole log prints. When no exceptions were caught, the message says "Exceptions (0):" with nothing after it, which is itself informative. Diagnose and WaitFor are internal static, like Tap and PressBack. That lets ForcedTutorialTests use them later, and it already benefits through StartMenu, OpenSettings and Tap.

What should a test pin down? The passing behaviour of every existing test must stay exactly the same, which it does because no condition changes. The messages only matter when something breaks.

@@ -28,7 +28,8 @@
 		EngineLoop.LoadScene("GeneratedMenu");
 		// The wait requires a GameManager other than the one from before the load, so a manager
 		// left over from an earlier scene or test cannot satisfy it.
-		Assert.True(RunUntil(() => GameManager.instance != first && GameManager.instance.initialScreensDrawn && EngineLoop.FindExisting("InitScreen") == null));
+		WaitFor(() => GameManager.instance != first && GameManager.instance.initialScreensDrawn && EngineLoop.FindExisting("InitScreen") == null,
+			"the menu to load with a new GameManager and its initial screens drawn");
 	}
 
 	static GameManager Gm => GameManager.instance;
@@ -41,11 +42,52 @@
 	/// <summary>
 	/// The text is set directly on the InputField, not typed key by key.
 	/// </summary>
-	static void Type(string path, string text) => GameObject.Find(path).GetComponent<InputField>().text = text;
+	static void Type(string path, string text)
+	{
+		GameObject field = GameObject.Find(path);
+		if (field == null)
+			Assert.True(false, Diagnose("No InputField to type into at " + path));
+		field.GetComponent<InputField>().text = text;
+	}
+
+	/// <summary>
+	/// How many of the most recent engine log lines a failure message includes.
+	/// </summary>
+	const int LogTail = 20;
+
+	/// <summary>
+	/// Builds a failure message from the headline, the last lines of the engine log and every
+	/// exception the engine has caught, so a failed wait or tap shows what the program did instead.
+	/// </summary>
+	internal static string Diagnose(string headline)
+	{
+		string[] log = EngineLoop.Log.ToArray();
+		string[] tail = log.Skip(System.Math.Max(0, log.Length - LogTail)).ToArray();
+		object[] exceptions = EngineLoop.Exceptions.Cast<object>().ToArray();
+		return headline
+			+ "\nLog tail (" + tail.Length + " of " + log.Length + " lines):\n  " + string.Join("\n  ", tail)
+			+ "\nExceptions (" + exceptions.Length + "):\n  " + string.Join("\n  ", exceptions);
+	}
+
+	/// <summary>
+	/// Runs the engine until the condition holds. On a timeout the failure names what was awaited
+	/// and carries the engine log tail and exceptions.
+	/// </summary>
+	internal static void WaitFor(System.Func<bool> condition, string what)
+	{
+		if (!RunUntil(condition))
+			Assert.True(false, Diagnose("Timed out waiting for " + what));
+	}
 
 	internal static void Tap(string path)
 	{
-		GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+		GameObject target = GameObject.Find(path);
+		if (target == null)
+			Assert.True(false, Diagnose("Nothing to tap at " + path));
+		Button button = target.GetComponent<Button>();
+		if (button == null)
+			Assert.True(false, Diagnose("No Button to tap on " + path));
+		button.onClick.Invoke();
 		Frames(1);
 	}
 
@@ -65,7 +107,8 @@
 		// by an earlier submit does not count.
 		int replies = EngineLoop.Log.Count(l => l.StartsWith("AjaxRequest changename"));
 		Tap(Panel + "/ChangeNameModal(Clone)/BottomPanel/OkButton");
-		Assert.True(RunUntil(() => EngineLoop.Log.Count(l => l.StartsWith("AjaxRequest changename")) > replies));
+		WaitFor(() => EngineLoop.Log.Count(l => l.StartsWith("AjaxRequest changename")) > replies,
+			"a changename reply for \"" + name + "\"");
 	}
 
 	[Fact]
@@ -154,13 +197,15 @@
 		Type(codeModal + "InputField", "NOSUCHCODE");
 		Tap(codeModal + "RedeemButton");
 		// An unknown code gives the error toast and leaves the credits at 100.
-		Assert.True(RunUntil(() => Shown("ModalGeneralCanvas/ToastText") == Translation.GetText("error-error")));
+		WaitFor(() => Shown("ModalGeneralCanvas/ToastText") == Translation.GetText("error-error"),
+			"the error toast for an unknown code");
 		Assert.Equal(100, Gm.gameData.clubData.credits);
 
 		Type(codeModal + "InputField", "kickoff50");
 		Tap(codeModal + "RedeemButton");
 		// The top bar counts up to the new total.
-		Assert.True(RunUntil(() => Shown("OverlayCanvas/TopBar2(Clone)/TopBarLayer2/TopBarCoinsText") == "150"));
+		WaitFor(() => Shown("OverlayCanvas/TopBar2(Clone)/TopBarLayer2/TopBarCoinsText") == "150",
+			"the top bar to show 150 credits");
 		Assert.Equal(1, Modals.ModalCount);
 
 		Tap(Settings + "CdkeyButton");
@@ -168,7 +213,8 @@
 		Tap(codeModal + "RedeemButton");
 		// The upper-case form of the code just redeemed gives the second success-0 reply; the
 		// unknown code gave the first. The credits stay at 150.
-		Assert.True(RunUntil(() => EngineLoop.Log.Count(l => l == "AjaxRequest cdkey -> {\"success\":0}") == 2));
+		WaitFor(() => EngineLoop.Log.Count(l => l == "AjaxRequest cdkey -> {\"success\":0}") == 2,
+			"a second success-0 cdkey reply");
 		Assert.Equal(150, Gm.gameData.clubData.credits);
 	}
 
@@ -179,7 +225,7 @@
 		Tap(Settings + "LinkDeviceButton");
 		Tap(Panel + "/NewOrOldDeviceModal(Clone)/BottomPanel/OldDeviceButton");
 		string codeText = Panel + "/LinkCodeModal(Clone)/BottomPanel/CodeText";
-		Assert.True(RunUntil(() => !string.IsNullOrEmpty(Shown(codeText))));
+		WaitFor(() => !string.IsNullOrEmpty(Shown(codeText)), "a link code on " + codeText);
 		string code = Shown(codeText);
 
 		// The other device: no prefs, so it starts as a new guest club.
@@ -199,7 +245,7 @@
 		Tap(Panel + "/EnterLinkCodeModal(Clone)/BottomPanel/LinkButton");
 		// Linking replaces the GameManager, so the test waits for a new instance with its screens
 		// drawn.
-		Assert.True(RunUntil(() => Gm != guest && Gm.initialScreensDrawn));
+		WaitFor(() => Gm != guest && Gm.initialScreensDrawn, "linking to replace the guest GameManager");
 
 		// The saved club ID is now 1001, the first device's club.
 		Assert.Equal("1001", PlayerPrefs.GetString("ASDFLKJASFD2321-S01zk"));
@@ -292,11 +338,11 @@
 	public void PauseDisconnectsAndResumeReconnects()
 	{
 		System.Func<int> connects = () => EngineLoop.Log.Count(l => l.StartsWith("SocketClient: connected"));
-		Assert.True(RunUntil(() => connects() == 1));
+		WaitFor(() => connects() == 1, "the first socket connection");
 		EngineLoop.Broadcast("OnApplicationPause", true);
 		EngineLoop.Broadcast("OnApplicationPause", false);
 		// Pausing and then resuming gives a second connection.
-		Assert.True(RunUntil(() => connects() == 2));
+		WaitFor(() => connects() == 2, "a second socket connection after pause and resume");
 	}
 }
 
